The twenty-frame sprite set can only be sized through a scale shared by the whole class. To build one larger or smaller instance, a caller has to change that shared default, construct the object and put the value back, which is easy to get wrong. Let a caller give a scale for a single instance when building it, and read back afterwards which scale an instance was built with. Existing construction must keep working and give the same size.

The size of the frames comes from a single product: Pic._04Scale is dftScale times ResScale_V2, set just before BuildOthers is called. Since dftScale is a public static field and the constructor takes only a prefix, a resolution scale and a content manager, nothing about one particular object can influence the factor. The resolution scale is a poor substitute, because it describes the screen and also goes to the base class, so bending it to resize one sprite could have other effects there.

With today's lines, a resolution scale of (2, 2) and the default 0.34 give a frame scale of (0.68, 0.68). If I want one instance at 0.5, I must set dftScale to 0.5, construct, and restore 0.34. Forgetting the last step, or having the constructor throw on a missing asset before it happens, leaves every later object at the wrong size. There is also no record of which factor was used: once dftScale moves on, it no longer describes the objects built before the change.

I want a second constructor that takes the factor as a fourth argument and does the real work, with the three-argument constructor passing dftScale on to it. An optional parameter on the existing constructor looks shorter, but its default must be a compile-time constant and dftScale is a mutable static, so 0.34 would be frozen in and changes to the field would stop having any effect. Changing the three-argument signature would also break already compiled callers. Forwarding avoids both problems and keeps a single copy of the loading code.

Changing the scale after construction is another possibility, but I decide against it. BuildOthers runs last, once the scale is in place, and probably derives values from it, so a later assignment could leave those out of step. For the same reason the recorded factor is a readonly field: it says what the object was built with and cannot suggest that writing to it resizes anything. It holds the factor before the resolution scale is applied, which makes it directly comparable with dftScale.

With the new lines, the three-argument call at (2, 2) still gives (0.68, 0.68) and records 0.34, while passing 0.5 gives (1, 1) and records 0.5, with dftScale untouched. One subtle difference is that dftScale is now read before the base constructor runs rather than after it; this matters only if the base constructor modifies that field, which is very unlikely. I leave zero and negative factors unchecked, because dftScale accepts them today and a check in the shared path would make the existing constructor throw where it currently does not.

The comments on the class default and at the top of the file describe one shared factor, so they have to change too. A test should build one object with 0.5 and then one without a factor, and check that the second still gets 0.34 times the resolution scale. It should also change dftScale between two three-argument constructions and confirm that the new value is picked up by the second while the first keeps its recorded one.

@@ -1,8 +1,8 @@
 /*
  * Loads a twenty-frame animated sprite set from the content pipeline into one PicM_PicsFrms. It
- * scales the set by a class-wide default times the resolution scale, then finishes it with
- * BuildOthers. All of this happens in the constructor, so the instance is ready as soon as it
- * exists.
+ * scales the set by a factor times the resolution scale, then finishes it with BuildOthers. The
+ * factor is the class-wide default unless the caller passes one for that instance. All of this
+ * happens in the constructor, so the instance is ready as soon as it exists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,13 +13,27 @@
     public class 姐姐 : BaseContentMgr
     {
         /// <summary>
-        /// Shared by every instance but read only inside the constructor, so changing it affects
-        /// only objects built afterwards. With a resolution scale of (2, 2), the frame scale
-        /// becomes (0.68, 0.68).
+        /// Used by every instance built without a scale of its own. It is read only during
+        /// construction, so changing it affects only objects built afterwards. With a resolution
+        /// scale of (2, 2), the frame scale becomes (0.68, 0.68).
         /// </summary>
         public static float dftScale=0.34f;
+        /// <summary>
+        /// The scale this instance was built with, before the resolution scale is applied. Later
+        /// changes to dftScale do not alter it.
+        /// </summary>
+        public readonly float PicScale;
         public PicM_PicsFrms Pic;
         public 姐姐(string _Prefix1, Vector2 _ResScale_V2, Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
+            : this(_Prefix1, _ResScale_V2, _cttMgr, dftScale)
+        {
+        }
+        /// <summary>
+        /// Builds one instance with its own scale and leaves dftScale alone. With a _Scale of 0.5
+        /// and a resolution scale of (2, 2), the frame scale becomes (1, 1).
+        /// </summary>
+        /// <param name="_Scale">Used in place of dftScale; multiplied by the resolution scale.</param>
+        public 姐姐(string _Prefix1, Vector2 _ResScale_V2, Microsoft.Xna.Framework.Content.ContentManager _cttMgr, float _Scale)
             : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
             Pic = new PicM_PicsFrms();
@@ -46,7 +60,8 @@
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSSjie/19"));
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSSjie/20"));
 
-            Pic._04Scale = dftScale*ResScale_V2;
+            PicScale = _Scale;
+            Pic._04Scale = PicScale*ResScale_V2;
 
             // Called last, once all frames and the scale are in place.
             Pic.BuildOthers();
